The category form accepts a knowledge base category that names itself as its own parent. The parent field has only a label and no rule of its own, so such a choice passes the model's validation. A category that sits under itself has no place in the tree. Validation should reject this choice and show the message on the Parent field, next to any other field errors. Top-level categories, new categories without an id and categories under a different parent must validate as they do now. Longer loops through several categories are out of scope.

KnowledgeBaseCategoryVM carries both halves of the relation: a nullable Id for the category and a nullable ParentId for the category above it. ParentId has a Display attribute with the name Parent and nothing else, so nothing in the model compares the two. A form that posts the category's own id as its parent comes through validation with no complaint about that field.

That matters because the class is also an ITreeNode and a drop-down tree item. A node whose parent is itself is neither a root nor a descendant of any root, so code that builds a tree from parent ids probably drops it or goes round in circles. The controller passes a dto and model.Id.Value to UpdateAsync on the category client. Whether the API behind it refuses a self-parent still has to be checked, but even if it does, the user is better served by a message on the field than by a failed call.

The obvious alternative is to implement IValidatableObject on the view model. I decide against it because object-level validation in ASP.NET Core normally runs only once the property-level checks have passed. A user with a description that is too long and a wrong parent would then fix the first and only afterwards learn of the second. This class already states its rules as attributes on properties, as TranslationMaxLength(512) on Description shows, so an attribute on ParentId reads the same way and reports together with the others.

The attribute, NotOwnParentAttribute, reads the model from ObjectInstance and asks it through HasItselfAsParent. I keep the comparison on the view model because it concerns two of its own properties, and the attribute only turns the answer into a message. It is a method and not a property, so it adds nothing to the model's bound or validated properties. The attribute names ParentId as the member and formats its text with the display name, so the user reads "The Parent field must point to a different category." If the object being validated is not this view model, it passes.

The case that needs care is a new top-level category, where Id and ParentId are both null. Comparing two null Guid? values with == gives true, so a bare ParentId == Id would reject every such category. Hence the HasValue test on ParentId first. With a parent set and Id still null, the comparison is false, so a new child category passes as well.

Take a category with Id 11111111-1111-1111-1111-111111111111 and the same value in ParentId. Today ParentId yields no error; with the rule in place it yields the one message above. Change ParentId to 22222222-2222-2222-2222-222222222222 and there is no error from this field either before or after. With both values null the result is also no error in both cases, which is exactly what the HasValue test secures.

The rule sees only the category and its direct parent. If A sits under B and B is then moved under A, each model on its own looks fine, and finding that loop needs the other categories, which this view model does not hold. That check belongs where the whole tree is loaded, so I leave it out. A category already stored as its own parent will now be refused when it is saved again until another parent, or none, is chosen, which seems the right moment to put it straight. The rule takes effect only where the action honours the model state; the save actions probably do, but that should be confirmed.

A test can run Validator.TryValidateProperty on ParentId with a context built on the view model and MemberName set to ParentId. It should pin four cases: equal ids fail with ParentId as the member name, different ids pass, both null pass, and a parent with a null Id passes. A further case with an overlong description and a self-parent, posted through model binding, would show that both messages arrive together. The message is plain English text in the attribute, so if the console translates its validation messages, this one probably needs an entry there too.

@@ -2,7 +2,8 @@
  * Editable knowledge base category shown in a modal, with a translated name and description, an
  * optional parent and the owning knowledge base. It can also appear as a node in a drop-down tree.
  * Build it with the language list so both translation editors exist before the form renders. The
- * parameterless constructor only sets the view path.
+ * parameterless constructor only sets the view path. Validation rejects a category that is its own
+ * direct parent; longer loops need the whole tree and are not detected here.
  */
 using Kendo.Mvc.UI;
 using Pelbefen.Shared;
@@ -13,6 +14,30 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.KnowledgeBaseCategory
 {
+    /// <summary>
+    /// Rejects a category that names itself as its parent. It belongs on ParentId of
+    /// <see cref="KnowledgeBaseCategoryVM"/> and passes on any other model.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotOwnParentAttribute : ValidationAttribute
+    {
+        public NotOwnParentAttribute() : base("The {0} field must point to a different category.")
+        {
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is KnowledgeBaseCategoryVM category && category.HasItselfAsParent())
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { nameof(KnowledgeBaseCategoryVM.ParentId) });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
     public class KnowledgeBaseCategoryVM : ModalContentVM, ITreeNode, IDropDownTreeItemModel
     {
         public Guid? Id { set; get; }
@@ -39,12 +64,26 @@
         [TranslationMaxLength(512)]
         public TranslationInlineVM Description { set; get; }
 
+        /// <summary>
+        /// Null for a top-level category. Must not be the category's own Id.
+        /// </summary>
         [Display(Name = "Parent")]
+        [NotOwnParent]
         public Guid? ParentId { get; set; }
 
         public Guid KnowledgeBaseId { set; get; }
 
         public bool System { get; set; }
+
+        /// <summary>
+        /// True when ParentId points back at this category. A new top-level category has neither
+        /// an Id nor a parent, and two nulls compare as equal, so a missing parent is ruled out
+        /// first.
+        /// </summary>
+        public bool HasItselfAsParent()
+        {
+            return ParentId.HasValue && ParentId == Id;
+        }
 
         /// <summary>
         /// Id serves as both the node id and the value. When Id is null, Nullable's ToString gives
